The visitor service's steps that work on one visit at a time cannot be limited to a stretch of time. The review check and the save take any visit whatever its date, and the cutoff test has an upper limit only, so a visit from years ago passes as easily as yesterday's. We want each of these three steps to accept an optional period: start included, end excluded, either end open. Visits outside it should not match, not be saved and not count as before the cutoff. Where no period is given, results must stay exactly as they are.

Three small holders act on a visit passed to them. MatchesReview asks the notifier whether a transition is allowed, PersistVisit hands the visit to VisitorRepository along with the held Session, and IsBefore compares the visit's time with Since. Only the last looks at time at all, and it looks in one direction: a negative comparer result gives true, however far back the visit lies.

The need follows from that. Code that wants to review, save or select only the visits of, say, one month has no way to tell these holders so. It would have to filter the visits before passing them on, and repeat the same time comparison wherever it does so. The holders exist to carry the values such a step needs, so a period belongs with them in the same way that Session and Since do.

The cheapest answer would be a lower bound on ActiveVisitFilter next to Since. That repairs the cutoff test but leaves the review check and the save without any limit, and the next request would put the same two fields and the same comparison into two more classes. I prefer one small holder, VisitPeriod, with From and Until, and an optional Period field on each of the three classes. The rule about which end counts is then written once.

I also consider letting QueryContext and ReviewClosure hold an ActiveVisitFilter and call IsBefore. That reuses existing code, but Since is a plain DateTimeOffset with no unset state, so a caller who wants only a start would have to invent a far-off cutoff. The filter also carries a User that has no meaning for a save. Nullable ends on a separate type express an open side directly.

For the ends I choose From included and Until excluded. The exclusive end agrees with IsBefore, where a time equal to Since compares as 0 and yields false. It also lets consecutive periods meet without sharing a visit: one that falls exactly on the boundary belongs to the later period only. If both ends are set and Until is not later than From, nothing can satisfy both tests, so the period is simply empty. I see no reason to raise an error for that.

An example for the cutoff test: Since is 1 June 2024 at midnight UTC, and the visit's time is 10 March 2019. Today the comparison is negative and IsBefore returns true. With a Period whose From is 1 May 2024 at midnight UTC and whose Until is open, the comparison against From is negative, Contains returns false, and IsBefore returns false. A visit on 20 May 2024 passes From, has no end to fail, is still earlier than Since, and gives true both now and afterwards. With Period left null, the 2019 visit still gives true.

An example for the save: take a period from 1 May to 1 June 2024, both at midnight UTC. A visit at exactly 1 May compares as 0 against From, which is not negative, and is negative against Until, so it reaches the repository call. A visit at exactly 1 June compares as 0 against Until, so Contains returns false and PersistVisit returns without saving. At present both are saved, because nothing stands between the method's start and that call.

The null case matters most for compatibility. All three methods go through one static check, Allows, which answers true for a null period before any visit time is read. This matters because the review check and the save do not read a visit's time today, and they should not begin to when nobody has asked for a limit. The method names, parameters and return types stay, so whatever passes these methods along as delegates keeps working. The server application builds VisitorService from its database manager alone and keeps it as VisitorManagementMonitor, and the constructor plays no part in this.

In MatchesReview the period test goes ahead of the notifier. A visit outside the period gives false whatever the transition verdict would be, so asking for the verdict is wasted work, and I cannot rule out that the notifier does more than answer. The rule that EntryState must be assigned first still holds for any visit that gets through. The comment there gains a sentence on this, because a false result now has two possible causes once a period is set.

PersistVisit returns nothing, so a skipped visit leaves no sign for the caller. I accept that, since whoever sets the period has asked for exactly this, and the method's comment states it. Changing the return type to bool would give more information, but the method is probably passed somewhere as an action over visits, and a different signature could break that. The comment on ActiveVisitFilter also needs correcting, because it says that only Since is read, and the overview at the top should mention the new limit.

Two points remain to be checked. I reuse the existing time comparer with the same kinds of argument, a visit time and a DateTimeOffset, and IsBefore already relies on negative meaning earlier. How it ranks a visit that has no time, if such visits exist, I do not know; probably it sorts before everything, in which case a period with a start leaves it out and one without a start lets it in. Also, until the owning code sets Period somewhere, the compiler may warn about fields that are never assigned.

Tests should pin the boundaries: a visit exactly at From is in, one exactly at Until is out, and each end can be open on its own. For each of the three methods, one case with a null period should show the present result, and one with a visit outside the period should show false or no save. For the review check, the second case should also confirm that the notifier is not asked. Finally, IsBefore needs a case where the visit lies inside the period but not before Since, to show that the period narrows the cutoff and never replaces it.

@@ -3,7 +3,8 @@
  * session, user list, visit, user, default properties or editor types for code elsewhere in the
  * class to use. Most only store fields. A few also act on what they hold: they check a visit
  * against a review, save a visit through the held session, test a visit's time against a cutoff,
- * or compare a property against the default properties.
+ * or compare a property against the default properties. The review check, the save and the
+ * cutoff test can each be limited to an optional period of visit times.
  */
 using IXLAVO.Integriti.DbObjects;
 using IXLAVO.ORM;
@@ -30,13 +31,21 @@
 
 		private sealed partial class ReviewClosure
 		{
+			public VisitorService.VisitPeriod Period;
+
 			/// <summary>
 			/// Returns the notifier's IsTransitionAllowed verdict for a value derived from the
 			/// visit's card and one derived from Review; EntryState must be assigned first, since
-			/// its Notifier is read directly.
+			/// its Notifier is read directly. A visit outside Period gives false without asking
+			/// the notifier.
 			/// </summary>
 			internal bool MatchesReview(IXLAVO.Integriti.DbObjects.VisitorManagerVisit visit)
 			{
+				if (!VisitorService.VisitPeriod.Allows(this.Period, visit))
+				{
+					return false;
+				}
+
 				return this.EntryState.Notifier.IsTransitionAllowed(CardIdConverter.cb0e0a2ef5edde80d05008e5d2bce0aad(VisitCardReader.cb0e0a2ef5edde80d05008e5d2bce0aad(visit)), ReviewReader.cb0e0a2ef5edde80d05008e5d2bce0aad(this.Review));
 			}
 		}
@@ -50,12 +59,19 @@
 		{
 			public IXLAVO.ORM.ISession Session;
 
+			public VisitorService.VisitPeriod Period;
+
 			/// <summary>
 			/// Session must be set before this runs; the visit is handed to VisitorRepository
-			/// together with it.
+			/// together with it. A visit outside Period is skipped and not saved.
 			/// </summary>
 			internal void PersistVisit(IXLAVO.Integriti.DbObjects.VisitorManagerVisit visit)
 			{
+				if (!VisitorService.VisitPeriod.Allows(this.Period, visit))
+				{
+					return;
+				}
+
 				VisitorRepository.cb0e0a2ef5edde80d05008e5d2bce0aad(this.Session, visit);
 			}
 		}
@@ -63,6 +79,35 @@
 		private sealed class UserListContext
 		{
 			public System.Collections.Generic.IEnumerable<IXLAVO.Integriti.DbObjects.User> Users;
+		}
+
+		/// <summary>
+		/// A span of visit times. From is included and Until is not, so two periods that meet at
+		/// one instant never share a visit; an end left null is open.
+		/// </summary>
+		private sealed class VisitPeriod
+		{
+			public System.DateTimeOffset? From;
+
+			public System.DateTimeOffset? Until;
+
+			/// <summary>
+			/// A null period sets no limit: every visit passes and its time is not read.
+			/// </summary>
+			internal static bool Allows(VisitorService.VisitPeriod period, IXLAVO.Integriti.DbObjects.VisitorManagerVisit visit)
+			{
+				return period == null || period.Contains(visit);
+			}
+
+			internal bool Contains(IXLAVO.Integriti.DbObjects.VisitorManagerVisit visit)
+			{
+				if (this.From.HasValue && TimeComparer.c6d42727a81d8ac7743b18d76d716f596(VisitTimeReader.cb0e0a2ef5edde80d05008e5d2bce0aad(visit), this.From.Value) < 0)
+				{
+					return false;
+				}
+
+				return !this.Until.HasValue || TimeComparer.c6d42727a81d8ac7743b18d76d716f596(VisitTimeReader.cb0e0a2ef5edde80d05008e5d2bce0aad(visit), this.Until.Value) < 0;
+			}
 		}
 
 		private sealed class DefaultContext
@@ -75,7 +120,7 @@
 		}
 
 		/// <summary>
-		/// Only Since is read here; User is stored for other callers.
+		/// Only Since and Period are read here; User is stored for other callers.
 		/// </summary>
 		private sealed class ActiveVisitFilter
 		{
@@ -83,12 +128,20 @@
 
 			public System.DateTimeOffset Since;
 
+			public VisitorService.VisitPeriod Period;
+
 			/// <summary>
 			/// True only for a negative comparer result, so a visit whose time compares equal to
-			/// Since (result 0) yields false.
+			/// Since (result 0) yields false. A visit outside Period yields false as well, even
+			/// when it is earlier than Since.
 			/// </summary>
 			internal bool IsBefore(IXLAVO.Integriti.DbObjects.VisitorManagerVisit visit)
 			{
+				if (!VisitorService.VisitPeriod.Allows(this.Period, visit))
+				{
+					return false;
+				}
+
 				return TimeComparer.c6d42727a81d8ac7743b18d76d716f596(VisitTimeReader.cb0e0a2ef5edde80d05008e5d2bce0aad(visit), this.Since) < 0;
 			}
 		}
